Adding a backdrop or a variant of an existing tile to the map loader takes too much copying. Each of the seven background characters has its own block that differs only in texture name and image size. The black and white guard cases repeat the same patrol arithmetic. The three dialog trigger cases repeat the same lookup. A new backdrop is added by duplicating a whole case, and one wrong copy puts a wrong size or position on a single tile. Each tile kind should be described once. Every map must still load exactly as it does today.

LoadMap walks mapData one character per cell and dispatches on a single large switch. Every case except the space builds the cell's pixel position inline, adds an entity or a background, writes an empty Surface and continues. Characters that fall out of the switch become FakeWall, SemiWall, Limiter or Wall. The loader works. The trouble is how much of it is the same block pasted over and over.

The background characters show this most. 'V', 'B', 'Z', 'b', 'z', 'W' and 'w' each add a Background whose rectangle starts at the cell's top-left pixel. Each differs from the others only by the texture string and the width and height. 'V' is 64 by 112 and the six wall backdrops are 384 by 576. Those sizes live in seven separate literals, and a comment above 'B' explains them for all six walls. Adding a new backdrop means copying five lines and changing two values. Nothing checks that the copy kept the anchor or the surface line.

I want these characters in one table kept as a static field of the class. Each entry maps a character to its texture name and its size in pixels. Before the switch, the loop looks up the cell's character in that table. On a hit it adds the Background at the cell's corner with the stored size, writes an empty Surface and continues. The seven background cases then leave the switch. The 'V' entry keeps its own 64 by 112, so the table has to hold a size per entry and not one shared constant. The comment about the 384 by 576 wall images moves next to the table, where the sizes now live.

For the value type I use a KeyValuePair of string and Point, built through a small private static helper that takes the texture, width and height. That keeps each entry on one readable line. A nested class with three fields would also work, but it adds more lines than it saves for seven entries. Point is already what the wall constructors take, and KeyValuePair sits in System.Collections.Generic, which the file already imports. So the change needs no new import. The field is initialised at type load and is never modified, which is why it can be static readonly.

I could have turned the whole switch into a table of spawn delegates, but I decided against it. The entity cases differ in ways a table would hide. Five of them advance counters, three overwrite fixed slots in entities, and the guards need the enemyPaths arithmetic. A delegate table would need closures over j, k, map and w, and the code would be harder to read than the switch it replaces. For entities the better move is to merge cases that really are the same logic, and keep the switch.

There are two such groups. 'P' and 'O' build exactly the same spawn point and the same two patrol bounds from map.enemyPaths[j], and both advance j. Only the constructed class differs, BlackGuard or WhiteGuard. I stack the 'O' label under 'P', compute the spawn, start and end vectors once, and choose the class by testing map.mapData[i]. The existing five-line comment about patrol distances stays above the shared body, and it stays true. It describes the bounds and says j advances per guard, which is still the case.

The trigger group works the same way. 'A', 'a' and 'f' all fetch dialogIDs[k], build the same position, write an empty Surface and advance k. 'A' builds a DialogTrigger. The other two build an AreaTrigger whose last argument is false for 'a' and true for 'f'. That flag is exactly map.mapData[i] == 'f' inside the shared case. The comment under 'A' says they share k and names the false and true arguments, and it still holds.

I keep the bound arithmetic character for character: (int)(x * BlockConstants.BlockWidth - path.X) for the left bound and the matching sum for the right. The truncating cast therefore behaves exactly as before. I hold enemyPaths[j] in a var local because its declared type lies outside this method. Reading .X and .Y off the local gives the same values as indexing twice.

Here is one example. An 'O' at column 10, row 2, with enemyPaths[j] equal to (64, 96), currently produces a WhiteGuard at (10 * BlockWidth, 2 * BlockHeight). Its bounds are (10 * BlockWidth - 64, 2 * BlockHeight) and (10 * BlockWidth + 96, 2 * BlockHeight), and j goes up by one. With the merged case, the test against 'P' fails, so the else branch builds a WhiteGuard from the same three vectors and j still goes up by one. Here is another. In a map whose first three trigger cells read 'a', 'A', 'f', the cells get dialog ids 0, 2 and 7 today. They become an AreaTrigger with false, a DialogTrigger, and an AreaTrigger with true. The merged case yields the same three objects with the same ids, because k still advances once per trigger cell in map order.

Order matters for callers. World stores the returned Surface grid as its walls and keeps the entities and backgrounds lists it passed by ref. Code elsewhere probably draws backgrounds in list order. The table lookup runs per cell inside the same row-by-row loop, so a 'B' at (0, 0) and a 'V' at (3, 0) are still appended in that order. Entities are still appended in cell order too. The fixed-slot writes for 'o', 'F' and 'p' stay untouched.

The main edge case of the table approach is shadowing. Because the lookup runs before the switch, any character placed in the table would override a switch case with the same letter. None of the seven background letters appears among the entity cases, so nothing is lost today. Anyone extending the table has to keep that true. The wall code is reached only when both the table and the switch miss, exactly as it is now reached only when the switch misses. Missing dialogIDs or enemyPaths entries still fail at the same index operation as before, because I add no new checks there.

The header comment says characters in the switch spawn an entity or a background, which stops being true once backgrounds come from the table. I reword it to name the table for backgrounds and the switch for entities, and to say both leave an empty Surface. The comment inside the switch about skipping the wall code with continue stays accurate, because every remaining case still continues.

A test should load a small map that contains every background character and compare the resulting Background list against expected rectangles and texture names. It should include 'V' alongside a wall backdrop so that the differing size is pinned down. It should also place 'P' and 'O' cells with distinct enemyPaths entries and check each guard's type and bounds. Finally it should mix 'A', 'a' and 'f' in one map and confirm the trigger types, their flags and the dialog ids 0, 2 and 7 in map order.

@@ -1,8 +1,9 @@
 /*
  * Turns a map's character grid into a Surface array and fills the entity and background lists.
- * mapData is read row by row, one character per cell. Characters in the switch spawn an entity or
- * background and leave an empty Surface in their cell, while every other character picks a wall
- * type. Two counters take side lists in map order: j takes the next enemyPaths entry per guard and
+ * mapData is read row by row, one character per cell. Characters in backgroundTiles place a
+ * background image and characters in the switch spawn an entity; both leave an empty Surface in
+ * their cell, while every other character picks a wall type. Two counters take side lists in map
+ * order: j takes the next enemyPaths entry per guard and
  * k the next dialog id per trigger.
  */
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     internal static class MapFile
     {
+        // Characters that only place a background image: the texture name and the image size in
+        // pixels. Each image is anchored at the cell's top-left corner, whatever the block size.
+        // These characters are looked up before the switch, so none may also be an entity case.
+        private static readonly Dictionary<char, KeyValuePair<string, Point>> backgroundTiles =
+            new Dictionary<char, KeyValuePair<string, Point>>
+            {
+                { 'V', Tile("Vespa", 64, 112) },
+                { 'B', Tile("wallPrison", 384, 576) },
+                { 'Z', Tile("wallPrisonBars", 384, 576) },
+                { 'b', Tile("wallHigh", 384, 576) },
+                { 'z', Tile("wallHighWindow", 384, 576) },
+                { 'W', Tile("wallWindow", 384, 576) },
+                { 'w', Tile("wallNoWindow", 384, 576) },
+            };
+
+        private static KeyValuePair<string, Point> Tile(string texture, int width, int height)
+        {
+            return new KeyValuePair<string, Point>(texture, new Point(width, height));
+        }
+
         public static Surface[,] LoadMap(Map map, ref List<Entity> entities,ref List<Background> backgrounds, World w)
         {
             Surface[,] returnMap = new Surface[map.Width, map.Height];
@@ -41,6 +62,14 @@
                 for (int x = 0; x < map.Width; x++, i++)
                 {
                     // Custom bits...
+					KeyValuePair<string, Point> tile;
+					if (backgroundTiles.TryGetValue(map.mapData[i], out tile)) {
+						backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, tile.Value.X, tile.Value.Y),
+							tile.Key, w));
+					    returnMap[x, y] = new Surface();
+						continue;
+					}
+
 					switch(map.mapData[i]) {
 						// Each special case adds its object at the cell's pixel position and skips
 						// the wall code with continue.
@@ -87,21 +116,20 @@
 					        returnMap[x, y] = new Surface();
 							continue;
 						case 'P':
+						case 'O':
 							// enemyPaths[j].X is the patrol distance left and .Y the distance
 							// right of the spawn: a guard at column 10 with path (64, 96) patrols
 							// from 10 * BlockWidth - 64 to 10 * BlockWidth + 96. j advances per
 							// guard, so enemyPaths needs an entry for every 'P' and 'O' cell, in
 							// map order.
-							entities.Add(new Entities.BlackGuard(new Vector2(x * BlockConstants.BlockWidth, y * BlockConstants.BlockHeight),
-							                                    new Vector2((int)(x * BlockConstants.BlockWidth - map.enemyPaths[j].X), y * BlockConstants.BlockHeight), 
-							                                    new Vector2((int)(x * BlockConstants.BlockWidth + map.enemyPaths[j].Y), y * BlockConstants.BlockHeight),w));
-					        returnMap[x, y] = new Surface();
-					        j += 1;
-							continue;
-						case 'O':
-							entities.Add(new Entities.WhiteGuard(new Vector2(x * BlockConstants.BlockWidth, y * BlockConstants.BlockHeight),
-							                                    new Vector2((int)(x * BlockConstants.BlockWidth - map.enemyPaths[j].X), y * BlockConstants.BlockHeight), 
-							                                    new Vector2((int)(x * BlockConstants.BlockWidth + map.enemyPaths[j].Y), y * BlockConstants.BlockHeight),w));
+							var path = map.enemyPaths[j];
+							Vector2 spawn = new Vector2(x * BlockConstants.BlockWidth, y * BlockConstants.BlockHeight);
+							Vector2 start = new Vector2((int)(x * BlockConstants.BlockWidth - path.X), y * BlockConstants.BlockHeight);
+							Vector2 end = new Vector2((int)(x * BlockConstants.BlockWidth + path.Y), y * BlockConstants.BlockHeight);
+							if (map.mapData[i] == 'P')
+								entities.Add(new Entities.BlackGuard(spawn, start, end, w));
+							else
+								entities.Add(new Entities.WhiteGuard(spawn, start, end, w));
 					        returnMap[x, y] = new Surface();
 					        j += 1;
 							continue;
@@ -118,62 +146,20 @@
 							((DarkHelmet)entities[2]).actor = true;
 					        returnMap[x, y] = new Surface();
 							continue;
-						case 'V':
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 64, 112),
-								"Vespa", w));
-					        returnMap[x, y] = new Surface();
-							continue;
 						case 'A':
+						case 'a':
+						case 'f':
 							// 'A', 'a' and 'f' share counter k, so their dialog ids follow their
 							// combined map order; 'a' builds its AreaTrigger with false and 'f'
 							// with true.
 							DialogData d = w.dialogLoader.getDialogData(dialogIDs[k]);
-							entities.Add(new DialogTrigger(new Vector2(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight), d, w));
+							Vector2 triggerPos = new Vector2(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight);
+							if (map.mapData[i] == 'A')
+								entities.Add(new DialogTrigger(triggerPos, d, w));
+							else
+								entities.Add(new AreaTrigger(triggerPos, d, w, map.mapData[i] == 'f'));
 					        returnMap[x, y] = new Surface();
 					        k+=1;
-							continue;
-						case 'a':
-							d = w.dialogLoader.getDialogData(dialogIDs[k]);
-							entities.Add(new AreaTrigger(new Vector2(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight), d, w, false));
-					        returnMap[x, y] = new Surface();
-					        k+=1;
-							continue;
-						case 'f':
-							d = w.dialogLoader.getDialogData(dialogIDs[k]);
-							entities.Add(new AreaTrigger(new Vector2(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight), d, w, true));
-					        returnMap[x, y] = new Surface();
-					        k+=1;
-							continue;
-						case 'B':
-							// Wall backgrounds are 384 by 576 pixels anchored at the cell's
-							// top-left corner, whatever the block size.
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 384, 576),
-								"wallPrison", w));
-					        returnMap[x, y] = new Surface();
-							continue;
-						case 'Z':
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 384, 576),
-								"wallPrisonBars", w));
-					        returnMap[x, y] = new Surface();
-							continue;
-						case 'b':
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 384, 576), "wallHigh", w));
-					        returnMap[x, y] = new Surface();
-							continue;
-						case 'z':
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 384, 576),
-								"wallHighWindow", w));
-					        returnMap[x, y] = new Surface();
-							continue;
-						case 'W':
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 384, 576),
-								"wallWindow", w));
-					        returnMap[x, y] = new Surface();
-							continue;
-						case 'w':
-							backgrounds.Add(new Background(new Rectangle(x*BlockConstants.BlockWidth, y*BlockConstants.BlockHeight, 384, 576),
-								"wallNoWindow", w));
-					        returnMap[x, y] = new Surface();
 							continue;
 						case 'p':
 							entities[0] = new Entities.Player(new Vector2(x * BlockConstants.BlockWidth, y * BlockConstants.BlockHeight),w);
